The gaze dot looks the same whether or not there is a panel under it that the controller's OK button would click, so the user presses OK without knowing if it will do anything. Make the dot grow smoothly over such a panel and shrink back when the gaze leaves. Going straight from one panel to the next should be noticeable too. A panel that has been hidden must not count. The amount and speed should be adjustable per scene, including no growth at all. A dot that was hidden, or whose cross was switched off, returns to its normal size.

The dot is the only thing the user aims with, and today it has exactly two states. UpdateCross computes show from _isVisible and IsEnable and compares it with cross.activeSelf, calling SetActive when they differ. Nothing in that method looks at the panel under the dot, so the dot over a button and the dot over empty space are the same picture.

That matters because the class already knows the answer. SelectedNode returns CurrentNode, described as the panel under the pointer, and the input manager sends its click to CurrentNode when there is one. The user presses OK on the strength of that value without ever seeing it. Some panels probably have a highlight of their own, but the cross is the one place that can give the same sign for all of them.

I choose size as the sign. A colour change would need to know whether the dot is drawn by a UI image, a sprite or a mesh, and the cross field is only a GameObject. Every GameObject has a transform with a localScale, so growth works with any dot a scene uses. It also needs no second object that each scene would have to supply.

The growth belongs in this class and not in the callers that already use SetVisible, such as the video player view. They know when the dot should be seen, but not what lies under it. If each view resized the dot itself, two of them could easily disagree about its normal size.

The question the dot answers is whether OK has something to click, so CurrentNode is the right starting point, with one extra condition. A view may be closed while one of its panels still has the focus, and whether that panel always reports the loss is something I would still have to check. Unity's ExecuteEvents skips an inactive object, so a large dot over a hidden panel would promise a click that never happens. ClickableNode therefore returns the current node only when its gameObject is activeInHierarchy. CurrentNode and SelectedNode themselves stay as they are, because callers read them for their own decisions.

I keep one number, _growth, running from 0 for the dot's own size to 1 for fully grown. Each frame moves it towards the target with Mathf.MoveTowards, and the scale is the rest scale times a Lerp between 1 and focusScale. Keeping the progress as a number, and not reading it back from the transform, means that rounding never creeps into the dot's size: at 0 the factor is exactly 1.

Take a dot whose localScale is 0.02 on each axis, the default focusScale of 1.5 and focusScaleTime of 0.15, and a frame of 0.015 seconds. Under the present lines, looking at a button leaves the scale at 0.02 for as long as the gaze stays. Under the new lines the first frame brings _growth to 0.1 and the factor to 1.05, so the scale is 0.021. After about ten such frames it settles at 0.03. When the gaze leaves for empty space, the same steps run backwards to 0.02.

A row of buttons that touch needs separate thought. If the gaze goes from one to the next with no gap, the target stays 1 throughout and the dot would simply stay large. I remember the last panel in _hintedNode and set _growth to 0 when a different one follows it directly, so the dot visibly grows again. When there is a gap between them, _hintedNode is null by then and the dot continues from wherever its shrinking has got to. That avoids a jump when the gaze just wobbles over an edge.

The normal size has to be measured, and Awake is a tempting place for it. But cross is a public field, and a component created from code gets its Awake before anyone can assign that field. So UpdateCrossScale compares cross with _scaledCross and measures the dot the first time it meets it. If the dot is swapped while grown, the old one is first given its own size back, and the new one is measured afresh.

Hiding needs care as well. If the dot is hidden while grown, it would come back large over nothing and then shrink, which looks like a false sign. UpdateCross therefore resets the scale whenever show is false, before it deactivates the object. If the dot comes back over a panel, it grows from its own size, which is accurate and draws the eye. I extend the comment on SetVisible to say this, since its callers will see it happen.

Disabling the component is a similar case. Update stops running then, and a dot caught halfway would stay at that size. OnDisable puts it back. The reset returns early when _growth is 0 and checks that _scaledCross still exists before writing to it, so it is harmless when a scene is torn down and the dot goes first.

For timing I use Time.unscaledDeltaTime. The dot is part of the controls, not of the content, and should still respond if something sets the time scale to 0. A focusScaleTime of 0 or less makes the step 1, so the size changes at once and there is no division by zero. In that setting a direct move between two panels shows no regrowth, because the dot is back at full size within the same frame.

Both settings are public fields like head and cross, so they can be set in the inspector for each scene. Existing scenes take the defaults and their dot starts to grow, which is the point of the work. A scene that wants the old look sets focusScale to 1, which makes the factor 1 at every stage. I also return early when _growth has reached its target, so a dot at rest over nothing is never written to. The consequence is that a focusScale changed while the dot is fully grown shows only at the next movement, which I accept for a setting of this kind.

A test should put a dot with a known scale over an active panel and check that it reaches focusScale times that scale, then clear the focus and check that the exact starting scale returns. Further cases should cover a focused panel that is deactivated, a direct change between two panels, SetVisible(false) followed by SetVisible(true) while grown, disabling the component halfway, and a dot assigned after Awake. One more with focusScale at 1 should confirm that the size never changes.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The gaze cross in the middle of the view. It sits on the head, shows the dot the user aims
 /// with, and knows the panel under it (CurrentNode), which the controller's OK button clicks.
+/// The dot grows over such a panel, so the user sees when OK has something to click.
 /// There is one in the scene; Instance is set on Awake.
 /// </summary>
 public class CenterCross : MonoBehaviour
@@ -27,9 +28,25 @@
     /// </summary>
     public GameObject cross;
 
+    /// <summary>
+    /// How large the dot is over a panel, as a multiple of its own size. 1 keeps the size.
+    /// </summary>
+    public float focusScale = 1.5f;
+
+    /// <summary>
+    /// Seconds the dot takes to grow or to shrink back. 0 or less changes the size at once.
+    /// </summary>
+    public float focusScaleTime = 0.15f;
+
     private BFSelectablePanel _currentNode;
     private bool _isVisible = true;
 
+    // The size of the dot: _growth runs from 0 (its own size) to 1 (focusScale).
+    private BFSelectablePanel _hintedNode;
+    private GameObject _scaledCross;
+    private Vector3 _restScale = Vector3.one;
+    private float _growth;
+
     /// <summary>
     /// The innermost panel that has the focus, or null.
     /// </summary>
@@ -51,6 +68,23 @@
     public BFSelectablePanel SelectedNode
     {
         get { return CurrentNode; }
+    }
+
+    /// <summary>
+    /// The panel the dot grows for: CurrentNode, or null when that panel is hidden, because a
+    /// hidden panel does not receive the click.
+    /// </summary>
+    private BFSelectablePanel ClickableNode
+    {
+        get
+        {
+            BFSelectablePanel node = CurrentNode;
+            if (node == null || !node.gameObject.activeInHierarchy)
+            {
+                return null;
+            }
+            return node;
+        }
     }
 
     /// <summary>
@@ -62,6 +96,14 @@
         IsEnable = true;
     }
 
+    /// <summary>
+    /// Without Update the dot would stay at the size it has just now.
+    /// </summary>
+    void OnDisable()
+    {
+        ResetCrossScale();
+    }
+
     void OnDestroy()
     {
         if (Instance == this)
@@ -73,6 +115,7 @@
     void Update()
     {
         UpdateCross();
+        UpdateCrossScale();
     }
 
     public Transform GetHead()
@@ -85,7 +128,8 @@
     }
 
     /// <summary>
-    /// Shows or hides the dot. IsEnable false hides it as well.
+    /// Shows or hides the dot. IsEnable false hides it as well. A dot that comes back starts
+    /// at its own size.
     /// </summary>
     public void SetVisible(bool visible)
     {
@@ -158,9 +202,66 @@
             return;
         }
         bool show = _isVisible && IsEnable;
+        if (!show)
+        {
+            ResetCrossScale();
+        }
         if (cross.activeSelf != show)
         {
             cross.SetActive(show);
         }
     }
+
+    /// <summary>
+    /// Moves the size of the dot on by one frame: towards focusScale over a panel, towards its
+    /// own size elsewhere. A step straight from one panel to another makes it grow anew.
+    /// </summary>
+    private void UpdateCrossScale()
+    {
+        if (cross != _scaledCross)
+        {
+            // The dot can be set after Awake, so it is measured when it is first seen.
+            ResetCrossScale();
+            _scaledCross = cross;
+            if (cross != null)
+            {
+                _restScale = cross.transform.localScale;
+            }
+        }
+        if (cross == null || !cross.activeSelf)
+        {
+            return;
+        }
+        BFSelectablePanel node = ClickableNode;
+        if (node != null && _hintedNode != null && node != _hintedNode)
+        {
+            _growth = 0f;
+        }
+        _hintedNode = node;
+        float target = node != null ? 1f : 0f;
+        if (_growth == target)
+        {
+            return;
+        }
+        float step = focusScaleTime > 0f ? Time.unscaledDeltaTime / focusScaleTime : 1f;
+        _growth = Mathf.MoveTowards(_growth, target, step);
+        cross.transform.localScale = _restScale * Mathf.Lerp(1f, focusScale, _growth);
+    }
+
+    /// <summary>
+    /// Gives the dot its own size back at once.
+    /// </summary>
+    private void ResetCrossScale()
+    {
+        _hintedNode = null;
+        if (_growth == 0f)
+        {
+            return;
+        }
+        _growth = 0f;
+        if (_scaledCross != null)
+        {
+            _scaledCross.transform.localScale = _restScale;
+        }
+    }
 }
